IntersectMergingData settles each endpoint flag of the overlap in a roundabout way: the stop flag gets a provisional value that is patched later, and the start flag repeats a condition. Make each flag's rule readable where it applies, with every intersection result unchanged.

In both overlap cases the method sets isEnd to "both intervals include their stop" before it knows which interval stops first, then corrects it with an or-assignment inside the branch that does know. The provisional value can simply be wrong: for [0, 10] with [5, 15) it is false, although the result stops at 10, where only this interval's flag matters, and the later step flips it to true. The start flag has a milder form of the same trouble, since one operand appears on both sides of the or.

Each branch has one plain rule. When m_stop is earlier than otherStop, "both, or mine" is just IsStopIncluded. When other stops first or at the same date, "both, or the stops differ and other's" factors into other's flag being set and either the stops differing or this interval including its stop as well. The start flags factor the same way, with the roles of the two intervals swapped between the cases. I assign isEnd only inside the branches, so it never holds a value that is not final. I could instead move the shared stop handling of both cases into one helper, but that needs the start, its flag and the merged data passed along, which is a lot of plumbing for what is really a boolean tidy-up.

Working through [0, 10] with (5, 15], the start at 5 is excluded under the present expression because both halves need other's start flag, and under the new one because that flag comes first; the stop at 10 is included either way. For [0, 10) with [5, 10] the stops coincide: today false is or-ed with false, and the new form gives true and (false or false), so the result is still [5, 10).

The merge callback still runs at the same point, once, with this interval's data first, so callers passing their own callback notice nothing. I keep each case's existing way of comparing dates, operators in the first and Equals in the second, rather than assume they are interchangeable. Tests should pin all four flag combinations at coinciding starts and at coinciding stops, a strictly earlier stop on either side, and the touching pair [0, 5] with (5, 10], which must still collapse to (5, 5].

@@ -387,8 +387,7 @@
             {
                 // When the starts differ only other's flag counts; when they coincide both must
                 // include it. Example: [0, 10] with (5, 15] gives an excluded start at 5.
-                isStart = (otherStart != m_start && other.IsStartIncluded) || (IsStartIncluded && other.IsStartIncluded);
-                isEnd = IsStopIncluded && other.IsStopIncluded;
+                isStart = other.IsStartIncluded && (otherStart != m_start || IsStartIncluded);
                 // The callback runs once the times overlap, before the end flags are known, so it
                 // is also called for touching intervals whose result turns out empty. This
                 // interval's data is always the first argument.
@@ -397,7 +396,7 @@
                 {
                     // If otherStop is strictly before m_stop only other's flag matters; if the
                     // stops coincide both must include it.
-                    isEnd |= (otherStop != m_stop && other.IsStopIncluded);
+                    isEnd = other.IsStopIncluded && (otherStop != m_stop || IsStopIncluded);
                     // Touching at an excluded endpoint collapses here: [0, 5] with (5, 10] yields
                     // (5, 5], marked empty by the constructor yet still carrying the merged data.
                     return new TimeInterval<T>(otherStart, otherStop, data, isStart, isEnd);
@@ -406,7 +405,7 @@
                 {
                     // m_stop is earlier than otherStop, so the result ends at m_stop and this
                     // interval's flag alone decides.
-                    isEnd |= IsStopIncluded;
+                    isEnd = IsStopIncluded;
                     return new TimeInterval<T>(otherStart, m_stop, data, isStart, isEnd);
                 }
             }
@@ -417,21 +416,22 @@
             {
                 // When the starts differ only this interval's flag counts; when they coincide both
                 // must include the start.
-                isStart = (!otherStart.Equals(m_start) && IsStartIncluded) || (IsStartIncluded && other.IsStartIncluded);
-                isEnd = IsStopIncluded && other.IsStopIncluded;
+                isStart = IsStartIncluded && (!otherStart.Equals(m_start) || other.IsStartIncluded);
                 // Same argument order as the first case: this interval's data first, other's
                 // second.
                 data = ((mergeCallback != null) ? mergeCallback(m_data, other.m_data) : m_data);
                 if (m_stop >= otherStop)
                 {
-                    isEnd |= (!otherStop.Equals(m_stop) && other.IsStopIncluded);
+                    // Same rule as the first case: other's flag decides, and a shared stop must be
+                    // included by both.
+                    isEnd = other.IsStopIncluded && (!otherStop.Equals(m_stop) || IsStopIncluded);
                     return new TimeInterval<T>(m_start, otherStop, data, isStart, isEnd);
                 }
                 else
                 {
                     // other ends after this interval, so the result spans exactly this interval's
-                    // dates.
-                    isEnd |= IsStopIncluded;
+                    // dates and this interval's stop flag alone decides.
+                    isEnd = IsStopIncluded;
                     return new TimeInterval<T>(m_start, m_stop, data, isStart, isEnd);
                 }
             }
